Turning mute on has no effect on sounds that are already playing. The worst case is the gramophone loop: if mute is switched on while it runs, it keeps playing forever, because the call that stops it is ignored while muted. In the other direction, a scene that starts the gramophone while muted never hears it after unmuting, because the request is simply dropped.

Mute should silence everything as soon as it is switched on. Switching it off should bring the gramophone back if the scene still wants it. Stopping the gramophone must always work, muted or not.

Today every public method follows the same pattern. It checks Constant.mute once, at the moment a sound is requested, and then calls Play or Stop on one slot of SoundsArray. Mute therefore works only as a gate on new requests. A comment in MainMenuWaterEffect says so directly: turning mute on does not stop a sound that is already playing. For short one-shot effects this mostly goes unnoticed, because a click or a spoon sound ends on its own a moment later. For index 10 it is a real defect. Gramophone calls Play and then sets loop to true, so that source never ends by itself.

DisableGramophone makes this worse. Its body sits inside the same if (!Constant.mute) block as everything else, and its own comment admits the result: a loop started before muting keeps playing until DisableGramophone is called again with mute off. Take a concrete case. A scene calls Gramophone while unmuted, the player turns mute on, and the scene then calls DisableGramophone when it ends. Under the present lines the source keeps looping through the mute. The disable call is skipped, and because the object lives on through DontDestroyOnLoad, the loop follows the player into the next scene, still audible while muted. That is the opposite of what a mute toggle promises.

The reverse case is also broken. If Gramophone is called while mute is on, nothing is recorded. When the player turns mute off a few seconds later, the scene is still the gramophone scene, but there is silence, and nothing will start the loop again unless the scene calls Gramophone a second time.

The cause is that Constant.mute is a plain shared flag. Nothing tells this class when it changes. Constant is defined elsewhere and other scripts write to it, so I do not want to turn it into a property with a change event. That would touch every writer of the flag and is outside this class. The class already has an empty Update that runs every frame, and the object lives for the whole game. Polling is the natural fit. I keep the value of Constant.mute seen last frame in a private lastMuteState, compare it each frame, and act only on a transition. The cost is one bool comparison per frame. Start seeds lastMuteState from Constant.mute, right after DontDestroyOnLoad, so a game that starts already muted does not see a false transition on its first frame.

On the transition to muted, Update calls a new StopAllSounds method. It walks SoundsArray and calls Stop on every source that is playing. Stopping all of them, rather than only index 10, is what "mute silences everything" means. It also covers a longer effect such as LevelComplete that was still fading out when the toggle was pressed. The loop skips null entries and returns if the array itself is null. The array is filled in the inspector, and a half-assigned array should not turn a mute toggle into an exception on every frame. The per-method accessors keep their existing behaviour for out-of-range indices, as the summary on SoundsArray describes. I make StopAllSounds public because a scene transition or a pause screen may reasonably want the same "silence everything now" without touching the mute flag.

To bring the gramophone back on unmute, the class has to remember that the gramophone was asked for, separately from whether it is actually playing. I add a private gramophoneRequested flag. Gramophone sets it to true before the mute check, so a request made while muted is no longer lost. DisableGramophone clears it. On the transition to unmuted, Update restarts the loop only if the flag is still true. I move the Play-then-loop pair into a private StartGramophoneLoop helper, so that Gramophone and Update share one definition of "start the gramophone". The helper keeps the existing order, Play first and then loop set to true, so the observable sequence on the source does not change for the ordinary unmuted call. I also give index 10 a name, GramophoneIndex, because it now appears in four places, and a bare 10 spread across them invites drift.

DisableGramophone loses its mute check. Stopping a source while muted cannot make any noise, so the check never protected anything. It only produced the stuck loop described above. The method now always clears the request, sets loop to false and calls Stop. Existing callers see the same effect when unmuted. When muted, they now get a working stop where they used to get nothing. The comment above it, which described the old stuck behaviour, has to be rewritten.

I considered restarting every sound that was cut off by muting, not just the gramophone. That is wrong for one-shots. Replaying a click or a hint sound long after the action that caused it would be confusing, and the class has no notion of which one-shots were "still wanted". Only the gramophone has an explicit start and stop pair. So it is the only sound with a meaningful "still requested" state, and the only one resumed.

Here are two examples with concrete values. First: Gramophone is called with mute off, then Constant.mute becomes true. Before, SoundsArray[10] stays playing with loop true indefinitely. After, the next Update sees true against a lastMuteState of false, stores true and calls StopAllSounds, so slot 10 stops while loop stays true and gramophoneRequested stays true. When mute returns to false, the next Update sees false against true and calls StartGramophoneLoop, and slot 10 is playing again. Second: mute is on, Gramophone is called, then DisableGramophone is called, then mute goes off. Before, the first two calls do nothing and slot 10 stays silent. After, the request is set and then cleared, DisableGramophone stops the already-silent source, and the unmute transition finds gramophoneRequested false and leaves slot 10 stopped. The same ending as before, but now for the right reason.

There are a few edge cases. If Gramophone is called twice while unmuted, it restarts playback, exactly as before. If a caller uses StopAllSounds while unmuted, the gramophone stops but stays requested. It will come back on the next unmute transition unless DisableGramophone runs first, and the summary on StopAllSounds says so. If Update runs without Start having run, lastMuteState starts false. A muted game would then see one transition to muted and call StopAllSounds once, which is harmless. Short one-shot requests made while muted are still dropped, not queued, and the comment in MainMenuWaterEffect is reworded to say that and to state that playing sounds are now stopped by Update.

The header comment of the class also describes the old contract. It says DisableGramophone simply stops the loop, and it says nothing about mute reaching playing sounds. I extend it to say that muting stops whatever is playing, that unmuting resumes the gramophone if it is still wanted, and that DisableGramophone works even while muted.

No caller-facing name changes. Every existing method keeps its signature, and SoundsArray is still a public array read by index. Code that builds the array with 23 AddComponent sources and reads isPlaying on a slot keeps working. What changes is only what such a reading returns after a mute toggle, which is the point of the task.

A test should probably cover these cases. Start the gramophone with mute off, set Constant.mute to true, let one frame run so Update executes, and expect slot 10 to not be playing. Set mute false, run a frame, and expect slot 10 playing again. Separately, call DisableGramophone while muted and then unmute, and expect slot 10 to stay stopped. A one-shot slot playing at the moment of muting should also read as not playing after the next frame. Since Update is private, the test harness will probably need to advance frames or invoke it the way it already drives the component.

@@ -1,8 +1,10 @@
 /*
  * Plays game sound effects from an inspector-assigned array of AudioSources. Each public method
  * plays the source at one fixed index, and does nothing while the shared Constant.mute flag is
- * set. The object survives scene loads, so one instance serves every scene. Index 10 is the only
- * looping sound: Gramophone starts it and DisableGramophone stops it.
+ * set. Turning the flag on stops whatever is playing, and turning it off again resumes the
+ * gramophone loop if it is still wanted. The object survives scene loads, so one instance serves
+ * every scene. Index 10 is the only looping sound: Gramophone starts it and DisableGramophone
+ * stops it, even while muted.
  */
 using UnityEngine;
 
@@ -14,24 +16,52 @@
     /// </summary>
     public AudioSource[] SoundsArray;
 
+    /// <summary>
+    /// Index of the looping gramophone source used by Gramophone and DisableGramophone.
+    /// </summary>
+    private const int GramophoneIndex = 10;
+
+    // Value of Constant.mute seen on the last frame, so Update can react the moment it changes.
+    private bool lastMuteState;
+
+    // True between a Gramophone call and the next DisableGramophone call, whether or not the loop
+    // could actually start. Lets the loop come back when mute is turned off again.
+    private bool gramophoneRequested;
+
     // Use this for initialization
     void Start()
     {
         // Keeps this GameObject and its AudioSources alive through scene changes, so scripts in
         // later scenes can still call these methods.
         DontDestroyOnLoad(gameObject);
+        lastMuteState = Constant.mute;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Constant.mute is a plain flag with no change notification, so it is compared against the
+        // last seen value each frame.
+        if (Constant.mute != lastMuteState)
+        {
+            lastMuteState = Constant.mute;
+            if (lastMuteState)
+            {
+                // Muting silences everything at once, including one-shot sounds still playing.
+                StopAllSounds();
+            }
+            else if (gramophoneRequested)
+            {
+                // The scene still wants the gramophone, so unmuting brings the loop back.
+                StartGramophoneLoop();
+            }
+        }
     }
 
     public void MainMenuWaterEffect()
     {
-        // Mute is checked only when a sound is requested, so turning it on does not stop a sound
-        // that is already playing.
+        // A request made while muted is dropped. Sounds already playing when mute turns on are
+        // stopped by Update on the next frame.
         if (!Constant.mute)
         {
             SoundsArray[0].Play();
@@ -108,22 +138,20 @@
     }
     public void Gramophone()
     {
-        if (!Constant.mute)
-        {
-            SoundsArray[10].Play();
-            // Looping stays on until DisableGramophone clears it.
-            SoundsArray[10].loop = true;
+        // Remembered even while muted, so the loop starts as soon as mute is turned off.
+        gramophoneRequested = true;
+        if (!Constant.mute)
+        {
+            StartGramophoneLoop();
         }
     }
     public void DisableGramophone()
     {
-        // While muted this does nothing, so a gramophone loop started before muting keeps playing
-        // until this is called again with mute off.
-        if (!Constant.mute)
-        {
-            SoundsArray[10].loop = false;
-            SoundsArray[10].Stop();
-        }
+        // Always honoured, even while muted, so the loop never outlives the scene that wanted it
+        // and does not come back on the next unmute.
+        gramophoneRequested = false;
+        SoundsArray[GramophoneIndex].loop = false;
+        SoundsArray[GramophoneIndex].Stop();
     }
     public void Stitch()
     {
@@ -211,5 +239,33 @@
             SoundsArray[22].Play();
         }
     }
+
+    /// <summary>
+    /// Stops every source in SoundsArray at once. The gramophone keeps its requested state, so it
+    /// comes back when mute is turned off unless DisableGramophone is called first.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        if (SoundsArray == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SoundsArray.Length; i++)
+        {
+            AudioSource source = SoundsArray[i];
+            if (source != null && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    // Plays the gramophone source from the start and keeps it looping.
+    private void StartGramophoneLoop()
+    {
+        SoundsArray[GramophoneIndex].Play();
+        // Looping stays on until DisableGramophone clears it.
+        SoundsArray[GramophoneIndex].loop = true;
+    }
    
 }
